Applying a window's look and feel should be all or nothing. Today each setting reaches the window as soon as it is read, so a bad width, font or later entry raises an error after the icon, title and height have already changed, and the window is left half configured. We want a failed call to leave the window as it was, with the same messages for the same bad entries. A negative or infinite height or width should count as unreadable and give the existing height or width message. Valid settings must give the same window as before.

ApplyWindowSettings works through six entries in a fixed order: icon, title, height, width, font and maximized state. Each step reads its text, converts it if necessary and immediately hands the result to target. The conversions for height, width and font come after the writes of earlier properties, so any of them that fails can do so on a window that has already been altered. The method's own summary admits this, saying that a failure part way through leaves the earlier properties set.

The catch at the end does nothing to help. It wraps the exception with message 6838 and rethrows, so the caller learns that the call failed but not how far it got. A caller that decides to carry on with the default look gets a window with a configured title and height next to a default width and font. I know the results viewer window passes itself as target, so there the half-configured object is a live window.

Take a window whose icon entry is empty, whose title is "Results", whose height is "600" and whose width is "8OO", typed with letters instead of zeros. Under the present lines the title becomes "Results", the height becomes 600, and then Sentinel6 presumably turns the width text down, so message 6788 is thrown and wrapped with 6838. The window keeps the new title and height. With the new lines the same exception comes out, and title, height and width all remain what they were.

The cause is that reading and writing are interleaved, so the cure is to separate them. I keep the reads and conversions where they are, in the same order, but each step records the change it wants instead of making it. Only when the sixth entry has been dealt with does a short loop carry the recorded changes out. Everything that can go wrong because of the text in an entry then happens before the first write.

The obvious alternative is to remember the old property values and restore them in the catch. I don't like it here. Restoring means reading six properties back, and writing an old value is not the same as never having touched it: in WPF it replaces a style or binding with a local value, and a resize followed by a second resize can be seen on screen. Not writing at all is simpler and leaves nothing to undo.

For the record itself I use a list of System.Action rather than a set of nullable locals, one per property. An empty entry simply adds nothing, which matches the present rule that an empty entry leaves the property alone, and the list preserves the order icon, title, height, width, font, state. With separate locals I would need a second row of six conditions that could drift from the first.

Deferred actions bring one trap. The method reuses a single local, value, for all six reads, and a lambda captures the variable, not its content at that moment. If the title step captured value directly, the window would end up titled with whatever the maximized entry contains. So the title is copied into its own local first. Height, width, icon, font family and state each have a local inside their own block and are safe to capture.

The icon needs some care too. At present LayoutCache.Call runs inside the call that sets the icon. If I deferred the whole expression, a failing load would surface only after the height and width had been parsed, and a window with both a bad icon and a bad height would start reporting the height. I therefore load the icon during the reading phase and defer only the assignment. The first bad entry in the existing order is still the one that gets reported.

Sizes have a gap that a plain split would leave open. The text "-20" is probably a perfectly good number for Sentinel6, yet WPF refuses a negative or infinite height or width when the property is set. Today that presumably raises from the setter, after the title has changed, and is wrapped with 6838. If I only deferred the setter, the refusal would move into the writing loop, once again after the title, and the call would still not be all or nothing.

So a size is checked for range as well as for readability while nothing has been written. With a height of "-20" the new lines throw message 6743, wrapped with 6838 as before, and the title is untouched. The inner text differs from today's, which a caller who looks at the message can notice, and that is the one deliberate change in wording. NaN stays accepted, because WPF uses it for automatic sizing, and zero stays accepted too.

The six reads are identical apart from the flag and the last argument, each spelled out over some fifteen lines. Since the method now has a reading phase with a clear meaning, I put that shared lookup in one private method that takes the window, the flag and the key. Each step still evaluates its own ConfigReader id, 1972 through 2012, and its own resource key, so the lookups receive the same arguments. The public signature does not change.

What remains is the possibility that a write itself fails. If the caller is on the wrong thread, WPF should refuse the first recorded change, and the window is untouched. A property-changed handler on the window that throws in the middle of the loop could still interrupt it, but that is a fault in the window's code rather than in the settings, and I don't want to add restoring logic for it. The guarantee I document is about the entries.

Several comments become false and have to follow. The summary must no longer promise partial application, the width comment must stop saying that the height has already been applied, and the height comment should name the wider check. The note on the main window keys speaks of the last GetValue argument, which the method no longer passes directly, so I reword it. The overview at the top gains a sentence, because this is what callers will want to know.

A test should use a window with a known title, height and width, and stored entries it can control. With a good title and height and a width of "8OO", it should expect the exception and all three properties unchanged; the same goes for a height of "-20". A fully valid set should give every property its configured value, and in particular the title must be the title text and not the text of a later entry. An empty entry should still leave its property alone.

@@ -9,6 +9,8 @@
  * ApplyWindowSettings, LoadImage and SaveWindowSettings catch any failure and rethrow a
  * ValueHolder057 exception that carries a context message. ApplyRootSettings rethrows without a
  * message, and FindImageByName and GetValuesByName let exceptions pass to the caller.
+ * ApplyWindowSettings reads and checks all entries of a window before it changes the window, so
+ * a bad entry leaves the window untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,7 @@
         /// <summary>
         /// Builds one StyleDefinition named by resource 5935 and holding six ColorValue pairs. Each
         /// pair's first string is a key id: 1, 10, 21, 30, 41 and 54. ApplyWindowSettings passes
-        /// ids 1, 10, 30, 41, 92 and 54 as the last GetValue argument, so these ids tie the stored
+        /// ids 1, 10, 30, 41, 92 and 54 as the key of its six reads, so these ids tie the stored
         /// pairs to the properties applied there.
         /// </summary>
         private StyleDefinition CreateMainWindowImages()
@@ -631,12 +633,14 @@
             }
         } // End of function ApplyRootSettings
         /// <summary>
-        /// Reads six entries for the given window and applies each one that is non-empty, in this
-        /// order: icon, title, height, width, font, maximized state. Every read builds its section
-        /// argument the same way, from the window member, resource 1936 and a flag from a separate
-        /// ConfigReader id. Only the last GetValue argument changes (1, 10, 30, 41, 92, 54). An
-        /// empty entry leaves that property of target as it was. A failure part way through leaves
-        /// the properties applied before it already set.
+        /// Works in two phases. The first reads six entries for the given window, in this order:
+        /// icon, title, height, width, font, maximized state. Every read goes through
+        /// ReadWindowEntry with a flag from a separate ConfigReader id and its own key (1, 10, 30,
+        /// 41, 92, 54). Each non-empty entry is converted and checked at once, but its change to
+        /// target is only queued. The second phase makes the queued changes in the same order. An
+        /// empty entry queues nothing and leaves that property of target as it was. An entry that
+        /// cannot be read, converted or loaded ends the method in the first phase, so target keeps
+        /// all the properties it had before the call.
         /// </summary>
         public void ApplyWindowSettings(LookAndFeel.Windows window, System.Windows.Window target)
         {
@@ -646,20 +650,17 @@
                 // Value
                 string value = string.Empty;
 
+                // Changes to target
+                // They are queued here and made only after the last entry has been read
+                System.Collections.Generic.List<System.Action> changes
+                    = new System.Collections.Generic.List<System.Action>();
+
                 // Image string
                 value
-                    = GetValue
-                    (
-                        ResourceLookup.GetString(1155),
-                        SingletonHolder09.Invoke
-                        (
-                            ValueHolder093.Invoke(window),
-                            SingletonHolder115.Call
-                            (
-                                ResourceLookup.GetString(1936),
-                                ConfigReader.GetInt32(1972) != default(int)
-                            )
-                        ),
+                    = ReadWindowEntry
+                    (
+                        window,
+                        ConfigReader.GetInt32(1972) != default(int),
                         ResourceLookup.GetString(1)
                     );
 
@@ -698,47 +699,41 @@
                             (System.UriKind)ConfigReader.GetInt32(1976)
                         );
 
-                    // Sets window icon
-                    SingletonHolder067.Invoke(target, LayoutCache.Call(uri));
+                    // Loads window icon
+                    // This happens now, so an icon that fails to load is reported before any
+                    // later entry and before target is changed.
+                    var icon = LayoutCache.Call(uri);
+
+                    // Queues window icon
+                    changes.Add(() => SingletonHolder067.Invoke(target, icon));
                 }
 
                 // Value
                 value
-                    = GetValue
-                    (
-                        ResourceLookup.GetString(1155),
-                        SingletonHolder09.Invoke
-                        (
-                            ValueHolder093.Invoke(window),
-                            SingletonHolder115.Call
-                            (
-                                ResourceLookup.GetString(1936),
-                                ConfigReader.GetInt32(1980) != default(int)
-                            )
-                        ),
+                    = ReadWindowEntry
+                    (
+                        window,
+                        ConfigReader.GetInt32(1980) != default(int),
                         ResourceLookup.GetString(10)
                     );
 
                 // Window has title
                 if (!SingletonHolder010.Invoke(value, string.Empty))
                 {
-                    // Sets window title
-                    SingletonHolder036.Invoke(target, value);
+                    // Title
+                    // The queued change needs its own copy, because value is assigned again by
+                    // the reads below before the change is made.
+                    string title = value;
+
+                    // Queues window title
+                    changes.Add(() => SingletonHolder036.Invoke(target, title));
                 }
                 // Value
                 value
-                    = GetValue
-                    (
-                        ResourceLookup.GetString(1155),
-                        SingletonHolder09.Invoke
-                        (
-                            ValueHolder093.Invoke(window),
-                            SingletonHolder115.Call
-                            (
-                                ResourceLookup.GetString(1936),
-                                ConfigReader.GetInt32(1984) != default(int)
-                            )
-                        ),
+                    = ReadWindowEntry
+                    (
+                        window,
+                        ConfigReader.GetInt32(1984) != default(int),
                         ResourceLookup.GetString(30)
                     );
 
@@ -749,32 +744,24 @@
                     double height = ConfigReader.GetDouble(1988);
 
                     // Reads height from string
-                    if (!Sentinel6.Call(value, ref height))
+                    if (!ReadDimension(value, ref height))
                     {
-                        // Height text that Sentinel6 cannot read raises an exception with message
-                        // 6743. The value from ConfigReader id 1988 is only the starting value
-                        // passed by ref. Because this throw sits inside the try, the catch below
-                        // wraps it again with 6838.
+                        // Height text that ReadDimension turns down raises an exception with
+                        // message 6743. The value from ConfigReader id 1988 is only the starting
+                        // value passed by ref. Because this throw sits inside the try, the catch
+                        // below wraps it again with 6838.
                         throw ValueHolder057.Call(ResourceLookup.GetString(6743));
                     }
 
-                    // Sets window height
-                    SingletonHolder073.Invoke(target, height);
+                    // Queues window height
+                    changes.Add(() => SingletonHolder073.Invoke(target, height));
                 }
                 // Value
                 value
-                    = GetValue
-                    (
-                        ResourceLookup.GetString(1155),
-                        SingletonHolder09.Invoke
-                        (
-                            ValueHolder093.Invoke(window),
-                            SingletonHolder115.Call
-                            (
-                                ResourceLookup.GetString(1936),
-                                ConfigReader.GetInt32(1996) != default(int)
-                            )
-                        ),
+                    = ReadWindowEntry
+                    (
+                        window,
+                        ConfigReader.GetInt32(1996) != default(int),
                         ResourceLookup.GetString(41)
                     );
 
@@ -785,30 +772,22 @@
                     double width = ConfigReader.GetDouble(2000);
 
                     // Reads width from string
-                    if (!Sentinel6.Call(value, ref width))
+                    if (!ReadDimension(value, ref width))
                     {
-                        // Same parsing rule as the height, with message 6788. The height has
-                        // already been applied to target when this throws.
+                        // Same parsing rule as the height, with message 6788. The height is only
+                        // queued when this throws, so target has not been changed.
                         throw ValueHolder057.Call(ResourceLookup.GetString(6788));
                     }
 
-                    // Sets window width
-                    SingletonHolder040.Invoke(target, width);
+                    // Queues window width
+                    changes.Add(() => SingletonHolder040.Invoke(target, width));
                 }
                 // Value
                 value
-                    = GetValue
-                    (
-                        ResourceLookup.GetString(1155),
-                        SingletonHolder09.Invoke
-                        (
-                            ValueHolder093.Invoke(window),
-                            SingletonHolder115.Call
-                            (
-                                ResourceLookup.GetString(1936),
-                                ConfigReader.GetInt32(2008) != default(int)
-                            )
-                        ),
+                    = ReadWindowEntry
+                    (
+                        window,
+                        ConfigReader.GetInt32(2008) != default(int),
                         ResourceLookup.GetString(92)
                     );
 
@@ -827,23 +806,15 @@
                             value
                         );
 
-                    // Sets window font
-                    SingletonHolder87.Invoke(target, fontFamily);
+                    // Queues window font
+                    changes.Add(() => SingletonHolder87.Invoke(target, fontFamily));
                 }
                 // Value
                 value
-                    = GetValue
-                    (
-                        ResourceLookup.GetString(1155),
-                        SingletonHolder09.Invoke
-                        (
-                            ValueHolder093.Invoke(window),
-                            SingletonHolder115.Call
-                            (
-                                ResourceLookup.GetString(1936),
-                                ConfigReader.GetInt32(2012) != default(int)
-                            )
-                        ),
+                    = ReadWindowEntry
+                    (
+                        window,
+                        ConfigReader.GetInt32(2012) != default(int),
                         ResourceLookup.GetString(54)
                     );
 
@@ -856,8 +827,19 @@
                         // Only a value equal to resource 6835 changes the state, to the
                         // WindowState from ConfigReader id 2016. Any other non-empty text is
                         // ignored, and this method never sets the state back.
-                        SingletonHolder082.Invoke(target, (System.Windows.WindowState)ConfigReader.GetInt32(2016));
+                        System.Windows.WindowState state
+                            = (System.Windows.WindowState)ConfigReader.GetInt32(2016);
+
+                        // Queues window state
+                        changes.Add(() => SingletonHolder082.Invoke(target, state));
                     }
+                }
+
+                // All entries are read and checked
+                // Target is changed only from here on, in the order the changes were queued
+                foreach (System.Action change in changes)
+                {
+                    change();
                 }
             }
             catch (System.Exception ex)
@@ -867,6 +849,53 @@
                 throw ValueHolder057.Call(SingletonHolder045.Call(ResourceLookup.GetString(6838), OutputBuffer.Invoke(ex)));
             }
         } // End of function ApplyWindowSettings
+        /// <summary>
+        /// Reads one stored entry of the given window for ApplyWindowSettings. The section argument
+        /// is built from the window member, resource 1936 and flag, and key is passed on as the
+        /// last GetValue argument. The GetValue result is returned unchanged, even when it is
+        /// empty. There is no try block, so failures reach the handler in ApplyWindowSettings.
+        /// </summary>
+        private string ReadWindowEntry(LookAndFeel.Windows window, bool flag, string key)
+        {
+            // Returns value
+            return GetValue
+            (
+                ResourceLookup.GetString(1155),
+                SingletonHolder09.Invoke
+                (
+                    ValueHolder093.Invoke(window),
+                    SingletonHolder115.Call
+                    (
+                        ResourceLookup.GetString(1936),
+                        flag
+                    )
+                ),
+                key
+            );
+        } // End of function ReadWindowEntry
+        /// <summary>
+        /// Reads a window height or width from text into size. Returns false when Sentinel6 cannot
+        /// read the text, and also when the number is one that WPF refuses as a size. Checking the
+        /// range here keeps such a number from failing later, when ApplyWindowSettings has already
+        /// started to change the window.
+        /// </summary>
+        private bool ReadDimension(string text, ref double size)
+        {
+            // Text is not a number
+            if (!Sentinel6.Call(text, ref size))
+            {
+                return false;
+            }
+
+            // Size is negative or infinite
+            if (size < 0 || double.IsPositiveInfinity(size))
+            {
+                return false;
+            }
+
+            // NaN is accepted, because WPF uses it for automatic size
+            return true;
+        } // End of function ReadDimension
         /// <summary>
         /// GetImageSettings fills name, source and location for the chosen member. When name
         /// differs from resource 1183, two lookups chain: GetValue(name, source, location) yields
